When opening a local client fails partway, its database file stays in whatever state the failure left it, possibly already migrated, and any backup just made is not put back. A failed creation can likewise leave a half-made file behind. A failed open or creation should leave a local client's file as it was before, or absent if there was none, with no backup folder needed. If an existing file cannot be put back, the error should say where its untouched copy is. Successful opens and creations, requested backups and SQL Server clients should behave as today.

Opening a client does up to three things inside one try block: it copies the local file when a backup folder is given, runs ExecuteMigrationIfRequired, and then calls StoreVersion. The summary promises that any failure is an OpenClientException, and that describes the error well enough. It says nothing about the file, and nothing in the block looks after it either.

The gap comes from the order of those calls. Migration and storing the version are separate steps, so the second can fail after the first has already succeeded. A migration made of several steps can probably stop halfway as well. In both cases the caller hears that the client did not open, while the file on disk is no longer the one it picked. That matters most to someone who wants to go back to an older program, which probably cannot read the newer structure.

The backup does not close this gap. BackupDatabaseFile builds a time-stamped path, copies the file there and returns nothing, so OpenClient does not even know where the copy went. The user would have to find it and rename it over the damaged file by hand. With no backup folder there is no copy at all, and GenerateClient itself passes null for that argument when it opens the client it has made.

Creation has the same weakness in another form. GenerateClient calls InstallerHelper.CreateDatabase with a callback that adds the groups. If anything throws after the file has been started, whatever exists at that path stays there. A later attempt at the same location then meets a leftover that is not a usable client.

Take a local client at C:\Data\shop.sdf that needs a migration, opened with a null backup folder, where the migration works and StoreVersion throws. Under the present lines no copy is made, the exception leaves the block and the file remains migrated. Under the new lines a copy goes to the temporary folder first, the exception triggers a copy back over C:\Data\shop.sdf, the temporary copy is deleted, and the same exception continues on its way. The caller sees the same kind of failure, but the file has its earlier contents.

Now take GenerateClient with groupsCount of 5 for a new local path, where the callback throws while adding the third group. Today any file CreateDatabase has written by then stays on disk. With the change, the state taken beforehand records that no file existed, so the failure deletes whatever has appeared there and rethrows the original exception. If a file did exist at that path, it is copied first and put back instead. Whether CreateDatabase refuses or replaces an existing file still has to be checked, but the result is right either way.

I considered wrapping everything in one database transaction. The migration and the version write are separate calls that each receive only connection settings and a version strategy, so a shared transaction would mean reworking both and probably the initializer too. For a local client the whole database is a single file, and this class already copies that file for backups. Restoring the file covers every kind of change, including the creation of the file itself, which a transaction cannot undo.

When the user has asked for a backup, that backup serves as the copy to restore from, so the file is not copied twice. It must never be deleted, because the user wants to keep it. BackupDatabaseFile therefore returns the path it wrote, while its naming and its copy call stay the same. A small private class holds the database path, the copy path and whether that copy is temporary, and only temporary copies are discarded.

Without a backup folder, copying a large file on every open would be wasteful, so I ask IsMigrationRequired first and take a copy only when it says yes. The client-opening screen already uses that method as a plain question. If no migration is due, the only write left is storing the version, which is probably a single save that either happens or does not. The price is one extra check per local open, which I accept.

The copy goes to the temporary folder rather than next to the database. A client's folder may not allow new files even when the database itself can be written, and an open that works today must not fail for that reason. The name carries a fresh GUID, so two attempts cannot collide. If the copy cannot be made at all, for example on a full disk, the open stops before the migration starts, which is the safer outcome.

Putting the file back can fail too, most likely because something else still holds it open. The temporary copy is then the only good version, so it must stay, and the error has to lead the user to it. I throw an AggregateException that carries both errors and a message with the copy's path; in OpenClient it ends up under the OpenClientException the summary promises. When there was no earlier file and only a leftover resists deletion, nothing of value is at stake and the original exception goes through unchanged. A temporary copy that cannot be deleted is ignored, since a stray file is no reason to report a successful open as failed.

SQL Server clients stay outside this. There is no file to copy, and restoring a server database needs rights and a location on the server that this class cannot assume. The snapshot is null for them and the operation simply runs, as it does now. The same holds for a local open where no file exists at the resolved path and no backup is requested. In that case I leave the open to succeed or fail as it does today.

ExecuteMigrationIfRequired is also called directly, for instance by the users and locks screens before they work with another database. I leave those calls alone, because the need here is about opening and creating a client, and a caller that migrates on its own may want to decide what happens to its file. The method keeps its signature and behaviour, and the protection sits around it in OpenClient.

Tests should compare file contents, not only exception types. With a local file that needs migration and a version strategy that makes a later step fail, the bytes afterwards should equal the bytes before, both with and without a backup folder, and a requested backup should still exist. A successful open should leave no temporary copy. A failed creation should leave no file at a fresh path and the same file at an occupied one. Holding the database open during a failure should produce an error whose inner message contains a path that exists.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Client databases: creates them as the installer does, checks, migrates and opens them. The
     /// opened client becomes the current one, whose connection the installer settings keep.
+    /// Creating or opening a local client that fails leaves its file as it was before.
     /// </summary>
     internal class ClientsManager : IClientsManager
     {
@@ -60,7 +61,8 @@
         /// <summary>
         /// Checks the client's edition, backs the local file up into backupFolder when one is given,
         /// migrates the database when needed, stores this edition in a client made by a smaller one
-        /// and makes it the current client. Any failure is an OpenClientException.
+        /// and makes it the current client. Any failure is an OpenClientException, after which a
+        /// local file has its earlier contents again; a SQL Server database is not put back.
         /// </summary>
         public void OpenClient(IConnectionSettings connSettings, string backupFolder = null, IVersionStrategy versStrat = null)
         {
@@ -72,11 +74,12 @@
 
             try
             {
-                if (backupFolder != null && connSettings.LocalDatabaseMode)
-                    BackupDatabaseFile(connSettings, backupFolder);
-
-                ExecuteMigrationIfRequired(connSettings, versStrat);
-                StoreVersion(connSettings, versStrat);
+                var snapshot = TakeSnapshotForOpening(connSettings, backupFolder, versStrat);
+                ExecuteOrRestore(snapshot, () =>
+                {
+                    ExecuteMigrationIfRequired(connSettings, versStrat);
+                    StoreVersion(connSettings, versStrat);
+                });
             }
             catch (OpenClientException)
             {
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Creates the database with groupsCount visible groups (at most MaxGroupsCount).
+        /// Creates the database with groupsCount visible groups (at most MaxGroupsCount). When that
+        /// fails, no half-made local file stays and a file that was there before is put back.
         /// </summary>
         public void GenerateClient(IConnectionSettings connSettings, int groupsCount, bool openClient)
         {
@@ -111,7 +115,8 @@
                 throw new BlException(string.Format(GroupsViewStrings.MaxGroupsCountErrorMessage, MaxGroupsCount));
 
             var versStrat = GetVersionStrategy();
-            InstallerHelper.CreateDatabase(versStrat, connSettings, context =>
+            var snapshot = connSettings.LocalDatabaseMode ? DatabaseFileSnapshot.Take(GetClientLocation(connSettings)) : null;
+            ExecuteOrRestore(snapshot, () => InstallerHelper.CreateDatabase(versStrat, connSettings, context =>
             {
                 for (var i = 1; i <= groupsCount; i++)
                 {
@@ -121,7 +126,7 @@
                     group.Order = i;
                     context.Groups.Add(group);
                 }
-            });
+            }));
 
             if (openClient)
                 OpenClient(connSettings, null, versStrat);
@@ -294,12 +299,140 @@
             return string.Format(ClientsViewStrings.SqlClientLocationPattern, builder.DataSource, builder.InitialCatalog);
         }
 
-        private static void BackupDatabaseFile(IConnectionSettings connSettings, string backupFolder)
+        /// <summary>
+        /// The local file's state before it is opened: the backup when a folder is given, otherwise
+        /// a temporary copy if a migration is going to change the file. Null when there is nothing
+        /// to put back.
+        /// </summary>
+        private DatabaseFileSnapshot TakeSnapshotForOpening(IConnectionSettings connSettings, string backupFolder, IVersionStrategy versStrat)
+        {
+            if (!connSettings.LocalDatabaseMode)
+                return null;
+
+            var databasePath = GetClientLocation(connSettings);
+            if (backupFolder != null)
+                return DatabaseFileSnapshot.FromBackup(databasePath, BackupDatabaseFile(connSettings, backupFolder));
+
+            if (!File.Exists(databasePath) || !IsMigrationRequired(connSettings, versStrat))
+                return null;
+
+            return DatabaseFileSnapshot.Take(databasePath);
+        }
+
+        /// <summary>
+        /// Runs the operation and puts the file back when it fails. The operation's own exception
+        /// goes on, unless the earlier file could not be put back: then the error names its copy.
+        /// </summary>
+        private static void ExecuteOrRestore(DatabaseFileSnapshot snapshot, Action operation)
+        {
+            if (snapshot == null)
+            {
+                operation();
+                return;
+            }
+
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                var restoreError = snapshot.TryRestore();
+                if (restoreError != null && snapshot.CopyPath != null)
+                    throw new AggregateException(string.Format("The database file could not be put back. Its untouched copy is {0}", snapshot.CopyPath), ex, restoreError);
+
+                snapshot.Discard();
+                throw;
+            }
+
+            snapshot.Discard();
+        }
+
+        /// <summary>
+        /// Copies the local file into backupFolder and returns the path of the copy.
+        /// </summary>
+        private static string BackupDatabaseFile(IConnectionSettings connSettings, string backupFolder)
         {
             var databasePath = GetClientLocation(connSettings);
             var backupPath = Path.Combine(backupFolder, string.Format("{0}_{1:yyyyMMdd_HHmmss}{2}",
                 Path.GetFileNameWithoutExtension(databasePath), DateTime.Now, Path.GetExtension(databasePath)));
             File.Copy(databasePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// A local database file as it was before an operation, or the fact that there was none.
+        /// </summary>
+        private sealed class DatabaseFileSnapshot
+        {
+            private readonly string _databasePath;
+            private readonly bool _isTemporary;
+
+            private DatabaseFileSnapshot(string databasePath, string copyPath, bool isTemporary)
+            {
+                _databasePath = databasePath;
+                _isTemporary = isTemporary;
+                CopyPath = copyPath;
+            }
+
+            /// <summary>
+            /// Null when the database file did not exist.
+            /// </summary>
+            public string CopyPath { get; private set; }
+
+            public static DatabaseFileSnapshot FromBackup(string databasePath, string backupPath)
+            {
+                return new DatabaseFileSnapshot(databasePath, backupPath, false);
+            }
+
+            public static DatabaseFileSnapshot Take(string databasePath)
+            {
+                if (!File.Exists(databasePath))
+                    return new DatabaseFileSnapshot(databasePath, null, false);
+
+                var copyPath = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:N}{2}",
+                    Path.GetFileNameWithoutExtension(databasePath), Guid.NewGuid(), Path.GetExtension(databasePath)));
+                File.Copy(databasePath, copyPath);
+                return new DatabaseFileSnapshot(databasePath, copyPath, true);
+            }
+
+            /// <summary>
+            /// Null when the file is as it was before, otherwise the reason it is not.
+            /// </summary>
+            public Exception TryRestore()
+            {
+                try
+                {
+                    if (CopyPath != null)
+                        File.Copy(CopyPath, _databasePath, true);
+                    else if (File.Exists(_databasePath))
+                        File.Delete(_databasePath);
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Deletes a temporary copy; a backup the user asked for stays.
+            /// </summary>
+            public void Discard()
+            {
+                if (!_isTemporary)
+                    return;
+
+                try
+                {
+                    File.Delete(CopyPath);
+                }
+                catch (Exception)
+                {
+                    // A copy left in the temporary folder does not make the operation a failure.
+                }
+            }
         }
     }
 }
